The progress overlay accepts named progress items, each with steps, a text and a percentage setting, but none of that reaches the screen. Items handed over in quick succession also displace one another, so an item supplied right after opening the overlay knocks out the overlay's own entry.

Every named item should get its own bar showing its name, how far along it is, and either its text or, when wanted, a percentage. Items without a known length should show the spinner. The main bar and stop button should keep working as they do now for existing callers.

SetParams takes a ProgressParams, which describes one named piece of work, and stores it in the single field updatedParams. On the next frame Update sees that the field is not null, merges the value into progressItems under a lock, and resets the field to null. From there the method goes straight on to the escape handler. Nothing between the merge and that point copies the entry's name, step count or text onto a bar, so a caller who supplies a named item probably gets a bar with nothing meaningful in it.

The single field is a second obstacle. ShowProgressDialog itself calls SetParams with an entry named "ProgressDialog", and the natural way to add an item is to call SetParams on the dialog it returns. Both calls then land before the next Update, and the second assignment overwrites the first. Suppose a caller opens the overlay and immediately supplies an item "Avatars" at step 3 of 4. Today updatedParams ends up holding only "Avatars", the overlay's own entry never arrives, and the 3 and the 4 are not drawn by the code that follows the merge.

So I need two things that belong together: a place where several items can wait, and a step that draws them. For the first I replace the field with a small list, pendingParams, holding at most one value per name. SetParams removes any waiting value with the same name before adding the new one. A plain queue would be shorter, but Update does not run while the overlay is inactive, and a worker reporting progress in that state would make a queue grow without limit. With one slot per name, the latest value still wins, as it does now for repeated calls with the same name.

The merge code can stay almost as it is. Update takes waiting values one at a time until none are left, and the existing body handles each exactly as it handles the single value today. Taking a value happens in its own short lock on pendingParams, which is released before progressItems is locked, so the two locks are never nested and cannot deadlock against each other. A single call per frame therefore goes through the same merge in the same frame as before.

Drawing comes after the merge. I considered filling a bar only when its params change, but entries and bars are paired by position, so removing one entry shifts those behind it and each would need redrawing anyway. Drawing all named entries each frame avoids tracking that. It also means a caller who keeps the ProgressParams object and advances currentStep sees the bar move without another SetParams call. The cost is a few property assignments and a short percentage string per item per frame, which is acceptable for an overlay with a handful of bars.

The first bar needs care, because UpdateProgress and UpdateTitle write to it. I give the overlay's own entry a constant, MAIN_ITEM, with the same value "ProgressDialog" that ShowProgressDialog passes today. While that entry is present, drawing skips it and starts the named items at the second bar, wherever the entry sits in the list. If it has been removed and only named items remain, they start at the first bar, so a stale main title does not stand in for them.

For "Avatars" at 3 of 4 the new lines compute a fraction of 0.75, set the slider to that position and, with no text given and the percentage wanted, write "75%". An item that overshoots, say 6 of 4, is clamped to a full bar and "100%". If the item carries its own progressText, that text is used instead. With maxSteps of 0 the division is skipped and the fraction is 0, and when the item is marked indeterminate the slider is hidden, the spinner is shown and no percentage is invented.

There may be fewer bars than entries when drawing runs, since a new bar is created on a later frame. In that case I set updateSize and stop, and the remaining items are picked up once the bars exist. A bar that was switched off when an earlier item left is switched on again as it is filled; otherwise a returning item would be drawn on an invisible bar.

Callers such as PlayerHandler and CreatePlayerGroup only open the overlay with a title and flags, and they keep doing so with the same signature and the same entry name. The drawing step never touches the stop button, so cancelling still depends on what UpdateProgress receives. Whether named entries outlive closing the overlay still has to be checked; if they do, callers should hide their items when the work ends.

A test should open the overlay, supply two named items in the same frame, step a few frames, and expect three active bars with the main title on the first. It should also pin the "75%" case, an item with its own text, an indeterminate one, and an item that is hidden and then supplied again. Two updates for the same name within one frame should leave only the later value visible.

@@ -70,11 +70,18 @@
         // Update loop
         private string newTitle;
         /// <summary>
-        /// Pending values that Update consumes. Null means nothing is waiting, and each is reset to
+        /// Pending value that Update consumes. Null means nothing is waiting, and it is reset to
         /// null once applied.
         /// </summary>
         private ProgressUpdate updatedProgress;
-        private ProgressParams updatedParams;
+        /// <summary>
+        /// Params waiting for Update, at most one per name. Guarded by its own lock.
+        /// </summary>
+        private readonly List<ProgressParams> pendingParams = new List<ProgressParams>();
+        /// <summary>
+        /// Name of the entry ShowProgressDialog registers; UpdateProgress drives its bar.
+        /// </summary>
+        private const string MAIN_ITEM = "ProgressDialog";
 
         public bool Disabled { get; set; }
 
@@ -146,7 +153,8 @@
                 updatedProgress = null;
             }
 
-            if (updatedParams != null) {
+            ProgressParams updatedParams;
+            while ((updatedParams = TakePendingParams()) != null) {
                 lock (progressItems) {
                     for (int i = 0; i < progressItems.Count; i++) {
                         // Entries are matched by name, so each ShowProgressDialog call, which
@@ -169,6 +177,8 @@
                 updatedParams = null;
             }
 
+            DrawItems();
+
             // Each frame, pushes OnEscPressed to the top of GInput's escape handlers; it always
             // returns true.
             GInput.SendEscapeHandlerToTop(OnEscPressed);
@@ -229,7 +239,55 @@
         }
 
         public void SetParams(ProgressParams progressParams) {
-            updatedParams = progressParams;
+            lock (pendingParams) {
+                // Only the latest params of a name are kept, so the list stays small while the
+                // overlay is inactive and Update does not run.
+                pendingParams.RemoveAll(pending => pending.name == progressParams.name);
+                pendingParams.Add(progressParams);
+            }
+        }
+
+        private ProgressParams TakePendingParams() {
+            lock (pendingParams) {
+                ProgressParams next = pendingParams.Count > 0 ? pendingParams[0] : null;
+                pendingParams.Remove(next);
+                return next;
+            }
+        }
+
+        // Fills one bar per named entry. The first bar is left to UpdateProgress and UpdateTitle
+        // while the main entry is present.
+        private void DrawItems() {
+            lock (progressItems) {
+                int barIndex = progressItems.Exists(entry => entry.name == MAIN_ITEM) ? 1 : 0;
+                foreach (ProgressParams item in progressItems) {
+                    if (item.name == MAIN_ITEM) {
+                        continue;
+                    }
+                    if (barIndex >= bars.Count) {
+                        // Too few bars so far; UpdateSize adds one on the next frame.
+                        updateSize = true;
+                        break;
+                    }
+
+                    ProgressBarUI bar = bars[barIndex++];
+                    float fraction = item.maxSteps > 0f ? Mathf.Clamp01(item.currentStep / item.maxSteps) : 0f;
+                    string text = item.progressText;
+                    if (text == null && item.showPercentage && !item.indeterminate) {
+                        text = Mathf.RoundToInt(fraction * 100f) + "%";
+                    }
+
+                    // UpdateSize may have deactivated this bar when an earlier entry was removed.
+                    bar.gameObject.SetActive(true);
+                    bar.title.text = item.name;
+                    bar.sliderProgressText.text = text;
+                    bar.inderterminateProgressText.text = text;
+                    bar.slider.normalizedValue = fraction;
+                    bar.slider.gameObject.SetActive(!item.indeterminate);
+                    bar.inderterminateProgressIcon.SetActive(item.indeterminate);
+                    bar.inderterminateProgressText.gameObject.SetActive(item.indeterminate);
+                }
+            }
         }
 
         public void UpdateProgress(ProgressUpdate update) {
@@ -253,7 +311,7 @@
         }
 
         public static ProgressDialogUI ShowProgressDialog(string title, bool indeterminate = true, bool allowCancel = false) {
-            ProgressParams progressParams = new ProgressParams("ProgressDialog", 0.0f, 1.0f, true);
+            ProgressParams progressParams = new ProgressParams(MAIN_ITEM, 0.0f, 1.0f, true);
             ProgressUpdate update = new ProgressUpdate(title, null, 0f, indeterminate, allowCancel);
             if (dialogInstance == null) {
                 // The prefab is loaded by PREFAB_NAME; its Awake also sets dialogInstance.
